FirstOrDefaultAsync returns default both when nothing in an awaitable query matches and when the matching item is itself the default value. A caller searching a query of numbers for zero cannot tell the two outcomes apart.

We want an existence check, callable as AnyAsync, that takes a plain or an async predicate and answers true or false. It should treat null arguments as the matching FirstOrDefaultAsync overload does, and stop at the first match. The first-match search is also written out twice today; all these methods should follow one set of search rules. Existing FirstOrDefaultAsync results and exceptions must stay as they are.

Both FirstOrDefaultAsync overloads finish with return default when no item passes the predicate. They also return the matching item as it is, and for a value type that item may equal default. Whether something matched is known inside the method, but it is lost in the returned TSource.

Take a query of int whose items are 3, 0 and 5, with the predicate x => x == 0. The present loop rejects 3, accepts 0 and returns 0. For a query of 3 and 5 the same predicate rejects both items, the loop ends, and return default also gives 0. A reference type has the same problem when null is a legitimate item. With AnyAsync the first query gives true and the second gives false, while FirstOrDefaultAsync still gives 0 for both.

A caller could work around this by capturing a flag in the predicate, but that puts knowledge of the search into every call site. Changing the return type of FirstOrDefaultAsync would break existing callers for the sake of those who need the distinction. A separate method with a bool result leaves the present signatures alone and answers exactly the missing question.

The simplest implementation of AnyAsync would copy the search twice more. The search already exists in two copies, and they have to agree on subtle points: the AsyncItemSequence value is tested first, Buffer receives 1 only when such a value was tested and rejected, and the tasks are awaited in order. Two further copies would give four places to keep in step. I therefore want one private search, FindFirst, which reports both whether an item matched and which item it was.

The async overload is the better base for that search, because a plain predicate can be expressed as an async one but not the other way round without blocking. Its body already separates the item-sequence test from the loop, so it can become FindFirst almost as it stands. The public async overload then only checks its arguments and takes the Value of the result.

For the result I choose KeyValuePair<bool, TSource>, with the match flag in Key and the item in Value. System.Collections.Generic is already imported, so no new type is needed. The default of that struct has a false Key and a default Value, so the existing return default at the end of the search still means no match. A value tuple would read slightly better, but on an older target framework it might need an extra package, and I do not want to depend on that here.

The plain overload treats a null predicate as matching anything, and that has to survive. I wrap the predicate as item => Task.FromResult(predicate == null || predicate(item)), so FindFirst always receives a callable delegate. If the awaited result is an AsyncItemSequence with Value 7 and the predicate is null, the present code returns 7 without calling Buffer. Under the new code the wrapper yields true for 7 and the search returns before Buffer is reached, so the result is the same. Without an item sequence, both versions await the first task and return its item.

Exceptions keep their present route. A predicate that throws does so inside the wrapper, which is called from within the async search, so the returned task faults with that exception as it does now. The source check stays in each public method, and the async overload still rejects a null asyncPredicate with ArgumentNullException before any searching starts. The wrapper's task is already completed, so awaiting it adds no real suspension. The cost is one closure and possibly a small task per tested item, which I accept in exchange for a single search.

AnyAsync follows the same argument rules as its FirstOrDefaultAsync counterpart. A null plain predicate therefore asks whether the query has any item at all, and a null async predicate throws. An empty query gives false in both overloads. An item whose task faults makes AnyAsync fault if the search reaches it, even with a null predicate, because the search awaits each item before testing it. Swallowing that failure and answering true would disagree with FirstOrDefaultAsync on the same query.

The new overload pair does not disturb existing code. I know that the program calls FromTaskSequence and ToAsyncSequence on this class, and neither is involved here. I give AnyAsync its own name and add no further FirstOrDefaultAsync overload, so overload resolution for present calls is unaffected.

The comments need care, because two useful ones live in the plain body that goes away. The note on the second Buffer argument and the note that tasks after the first match are never awaited both describe the shared search, so they belong in FindFirst. The file's opening comment should mention the new check and the single search. The summary on the plain overload should say that a default result is ambiguous and point to AnyAsync.

Tests should pin down the zero example for both methods, the same pair with an async predicate, and an empty query. They should also check that a null plain predicate gives true for a non-empty query, and that a null async predicate throws. One case should use an item-sequence result whose value is rejected, for instance 7 with x => x > 10, so that the search goes on to call Buffer with 1 as its second argument. Another should place a faulted task after the matching item and confirm that neither method observes it, provided that Buffer hands the tasks over without awaiting them itself, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that turn an awaitable query into a result: a first-match search with a plain
- * or an async predicate, an array, or a dictionary. Each one awaits the query's awaiter through
- * AsAwaitable, which wraps it in a QueryAwaitable. The first-match methods first test the awaited
- * result when it is an AsyncItemSequence. If that does not match, they await the tasks from Buffer
- * one by one, in order, and return default when nothing matches.
+ * or an async predicate, a check for any match, an array, or a dictionary. Each one awaits the
+ * query's awaiter through AsAwaitable, which wraps it in a QueryAwaitable. The first-match methods
+ * and AnyAsync share one search. It first tests the awaited result when it is an AsyncItemSequence.
+ * If that does not match, it awaits the tasks from Buffer one by one, in order. When nothing
+ * matches, the first-match methods return default and AnyAsync returns false.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 internal static partial class AsyncSequenceHelpers {
     /// <summary>
     /// A null predicate matches anything, so an item-sequence result is returned at once without
-    /// calling Buffer.
+    /// calling Buffer. A default result can be a match or no match; AnyAsync tells the two apart.
     /// </summary>
     public static async Task<TSource> FirstOrDefaultAsync<TSource>(
         this IAwaitableQuery<TSource> source,
@@ -25,24 +26,10 @@
         if (source == null)
             throw new ArgumentNullException(nameof(source));
 
-        var value = (await AsAwaitable(source.GetAwaiter2())) as AsyncItemSequence<TSource>;
-        if (value != null && (predicate == null || predicate(value.Value)))
-            return value.Value;
-
-        // The second argument is 1 only when an item-sequence value was already tested and
-        // rejected; otherwise it is 0.
-        var tasks = await AsAwaitable(Buffer(source, value != null ? 1 : 0, true).GetAwaiter2());
-        foreach (var t in tasks) {
-            // Tasks are awaited one at a time, so tasks after the first match are never awaited.
-            if (predicate == null)
-                return await TaskExtensions.ConfigureAwaitFalse(t);
-
-            var item = await TaskExtensions.ConfigureAwaitFalse(t);
-            if (predicate(item))
-                return t.Result;
-        }
-
-        return default;
+        // FindFirst needs a predicate, so a null one becomes a check that accepts every item.
+        return (await TaskExtensions.ConfigureAwaitFalse(
+                FindFirst(source, item => Task.FromResult(predicate == null || predicate(item)))))
+            .Value;
     }
 
     /// <summary>
@@ -56,6 +43,16 @@
         if (asyncPredicate == null)
             throw new ArgumentNullException(nameof(asyncPredicate));
 
+        return (await TaskExtensions.ConfigureAwaitFalse(FindFirst(source, asyncPredicate))).Value;
+    }
+
+    /// <summary>
+    /// The one search behind the first-match methods and AnyAsync. Key tells whether an item
+    /// matched, and Value is that item, or default when nothing matched.
+    /// </summary>
+    private static async Task<KeyValuePair<bool, TSource>> FindFirst<TSource>(
+        IAwaitableQuery<TSource> source,
+        Func<TSource, Task<bool>> asyncPredicate) {
         var value = (await AsAwaitable(source.GetAwaiter2())) as AsyncItemSequence<TSource>;
         var matched = value != null;
         // The predicate is called only when the result is an item sequence; this avoids
@@ -63,18 +60,50 @@
         if (matched)
             matched = await TaskExtensions.ConfigureAwaitFalse(asyncPredicate(value.Value));
         if (matched)
-            return value.Value;
+            return new KeyValuePair<bool, TSource>(true, value.Value);
 
+        // The second argument is 1 only when an item-sequence value was already tested and
+        // rejected; otherwise it is 0.
         var tasks = await AsAwaitable(Buffer(source, value != null ? 1 : 0, true).GetAwaiter2());
         foreach (var t in tasks) {
+            // Tasks are awaited one at a time, so tasks after the first match are never awaited.
             var item = await TaskExtensions.ConfigureAwaitFalse(t);
             if (!await TaskExtensions.ConfigureAwaitFalse(asyncPredicate(item)))
                 continue;
 
-            return t.Result;
+            return new KeyValuePair<bool, TSource>(true, item);
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// True when an item matches, even if that item is the default value. A null predicate matches
+    /// anything, so the result then tells whether the query has any item.
+    /// </summary>
+    public static async Task<bool> AnyAsync<TSource>(
+        this IAwaitableQuery<TSource> source,
+        Func<TSource, bool> predicate) {
+        if (source == null)
+            throw new ArgumentNullException(nameof(source));
+
+        return (await TaskExtensions.ConfigureAwaitFalse(
+                FindFirst(source, item => Task.FromResult(predicate == null || predicate(item)))))
+            .Key;
+    }
+
+    /// <summary>
+    /// Unlike the plain overload, a null predicate throws here instead of matching everything.
+    /// </summary>
+    public static async Task<bool> AnyAsync<TSource>(
+        this IAwaitableQuery<TSource> source,
+        Func<TSource, Task<bool>> asyncPredicate) {
+        if (source == null)
+            throw new ArgumentNullException(nameof(source));
+        if (asyncPredicate == null)
+            throw new ArgumentNullException(nameof(asyncPredicate));
+
+        return (await TaskExtensions.ConfigureAwaitFalse(FindFirst(source, asyncPredicate))).Key;
     }
 
     public static async Task<TSource[]> ToArray<TSource>(
